The numeric pair control holds a lower and an upper value, but nothing stops someone from editing the lower one past the upper one, or the upper one below the lower. Whoever listens for user changes then receives an inverted range and has to sort it out alone. A screen should be able to ask the control to keep the pair in order while the user edits, with the untouched box following the edited one. One edit should still count as one user change. Values set from code must stay exactly as given, and screens that do not ask for this must see no difference.

Both boxes send their ValueChanged to OnValueChanged, which ignores its sender and goes straight to OnControlsValueChanged. That method raises the changed handlers every time and the user-changed handlers when iAmChanging is clear. Nowhere on this path are the two values compared, so the control announces a pair whose lower value is above its upper one just as readily as a sensible one.

Take a lower value of 10 and an upper value of 50, and let the user enter 80 in the lower box. Today the changed handlers run, then the user-changed handlers, and both read 80 and 50. This matters because AttributesPanel copies GetMinValue into a range's StartValue and GetMaxValue into its EndValue, and it subscribes to user changes on its primary control. An inverted pair therefore probably ends up in an inverted range unless the panel guards against it, which I would still have to check.

The control is the right place for the rule, since it is the only party that knows which box was just edited. A listener receives the control itself as sender, so it can see that the values have crossed but not which one should give way. OnValueChanged does get the individual box as its sender, so the decision can be made there without new event arguments or extra wiring.

I prefer moving the other box over refusing the edit. Refusing would mean writing the old number back over what the user just entered, or tightening one box's limits to the other's value. The latter would disturb the bounds: SetUpperBound gives both boxes the same Maximum and SetLowerBound the same Minimum, so limits that shift with the current values would break that sharing. Letting the other box follow keeps the user's number and leaves the bounds alone. With the option on, the 80 in the lower box takes the upper box to 80 as well. In the other direction, starting again from 10 and 50, entering 5 in the upper box brings the lower one down to 5.

It has to be opt-in. Some screens may accept crossed values on purpose, perhaps to mark them as errors, and AttributesPanel does call the highlight setters on these controls. So keepOrder starts as false and OnValueChanged tests it first. With it off, the extra step is skipped and the same call to OnControlsValueChanged follows, so existing callers keep their notifications and their values.

The rule should cover user edits only. Code often loads a pair one value at a time, and a pair can be crossed for a moment between the two calls; changing the first box's partner behind the caller's back would be surprising. The file already has the distinction I need: iAmChanging is set while a setter works. Checking that it is clear before moving anything leaves values given from code as they are. The cost is that code can still load a crossed pair, and so can switching the option on while the values are already crossed. I accept that and say so in the comment on SetOrderKept; the next user edit that leaves them crossed settles it.

Moving the second box fires ValueChanged again, so the notifications need care. FollowEditedBox sets iAmChanging around its assignment, which makes the inner event raise the changed handlers alone and also keeps it from trying to follow in turn. Control then returns to the outer event, which raises the changed handlers once more and the user-changed handlers once. Because the move happens before the outer notification, and the edited box already holds its new value by then, handlers on both levels read 80 and 80 in the example. Two changed notifications are fair, since two boxes did change, but the user made one edit.

The comparison is on the boxes' decimal Value, and equal values count as ordered: raising the lower box to 50 against an upper 50 moves nothing. Assigning the edited value to the other box is safe as long as both have the same limits. The bound setters probably keep them equal, and I would confirm that, because NumericUpDown throws when a value falls outside its range.

Some comments have to move with the behaviour. The one on iAmChanging says it is true only while a setter runs, and both the file header and the summary on OnControlsValueChanged tie the user-changed handlers to setters alone. All three would become false once the ordering step uses the same flag.

A test should turn the option on, start at 10 and 50, set the lower box to 80 through GetMinControl, and expect 80 and 80 with two changed calls and one user-changed call, none seeing a crossed pair. The mirrored case from the upper box belongs beside it, as does the equal case. With the option off, the same edit must still give 80 and 50 with one call of each kind, and SetMinValue(80) with it on must leave the upper value at 50.

@@ -3,8 +3,9 @@
  * optional image button on the left and an optional hint icon on the right. OnResize recomputes
  * positions and size from the edit mode and the icon's visibility, and SetMode and
  * SetCaptionVisible call it directly. A value change in either box always raises the changed
- * handlers. It raises the user-changed handlers only when no setter is running, because the
- * setters set iAmChanging around their updates. A click on the button raises the mode-one or the
+ * handlers. It raises the user-changed handlers only when iAmChanging is clear. The setters set it
+ * around their updates, and so does the optional ordering, which moves the other box when a user
+ * edit leaves the lower value above the upper one. A click on the button raises the mode-one or the
  * mode-two click handlers, depending on the current mode. The companion designer removes the
  * sizing grips and adds snap lines taken from the inner boxes.
  */
@@ -32,10 +33,15 @@
 	#endregion
 
 	/// <summary>
-	/// True only while a setter is changing a box, so that OnControlsValueChanged can skip the
-	/// user-changed handlers for changes made in code.
+	/// True only while a setter or FollowEditedBox is changing a box, so that
+	/// OnControlsValueChanged can skip the user-changed handlers for changes made in code.
 	/// </summary>
 	private bool iAmChanging = false;
+
+	/// <summary>
+	/// When true, a user edit that crosses the two values moves the other box along.
+	/// </summary>
+	private bool keepOrder = false;
 
 	private NumericPairControl.EditMode theType = NumericPairControl.EditMode.None;
 
@@ -308,6 +314,21 @@
 		return (int) this.nUpperValue.Maximum;
 	}
 
+	/// <summary>
+	/// Off by default. When on, a user edit that leaves the lower value above the upper one moves
+	/// the other box to the edited value. Values set in code are never adjusted, and a pair that is
+	/// already crossed stays so until the next user edit.
+	/// </summary>
+	public void SetOrderKept(bool bKeep)
+	{
+		this.keepOrder = bKeep;
+	}
+
+	public bool IsOrderKept()
+	{
+		return this.keepOrder;
+	}
+
 	public Control GetMinControl()
 	{
 		return this.nLowerValue;
@@ -319,13 +340,34 @@
 	}
 
 	/// <summary>
-	/// Both boxes' ValueChanged events are wired here.
+	/// Both boxes' ValueChanged events are wired here. If the order is kept, the other box is moved
+	/// before the handlers run, so after a user edit they all see an ordered pair.
 	/// </summary>
 	private void OnValueChanged(object sender, System.EventArgs e)
 	{
+		if (this.keepOrder && !iAmChanging)
+			this.FollowEditedBox((NumericUpDown)sender);
+
 		this.OnControlsValueChanged(new System.EventArgs());
 	}
 
+	/// <summary>
+	/// Moves the other box to the edited value if the two have crossed; e.g. 80 entered in the
+	/// lower box over an upper value of 50 sets both to 80. Because iAmChanging is set, the second
+	/// ValueChanged raises only the changed handlers.
+	/// </summary>
+	private void FollowEditedBox(NumericUpDown edited)
+	{
+		if (this.nLowerValue.Value <= this.nUpperValue.Value)
+			return;
+
+		NumericUpDown other = edited == this.nLowerValue ? this.nUpperValue : this.nLowerValue;
+
+		iAmChanging = true;
+		other.Value = edited.Value;
+		iAmChanging = false;
+	}
+
 	public void SetToolTip(ToolTip tooltip)
 	{
 		this.bLowerName.SetExternalToolTip(tooltip);
@@ -337,8 +379,9 @@
 	}
 
 	/// <summary>
-	/// The changed handlers run on every change; the user-changed handlers run only when no setter
-	/// is in progress. Each handler receives this control as sender.
+	/// The changed handlers run on every change; the user-changed handlers run only when neither a
+	/// setter nor FollowEditedBox is in progress, so a user edit that moves both boxes raises them
+	/// once. Each handler receives this control as sender.
 	/// </summary>
 	private void OnControlsValueChanged(System.EventArgs e) 
 	{
